There is no lasting way to silence the alert for a volume that is known to be missing. Removing the alert only helps until the next volume report, which raises it again while the volume is still missing. Operators should be able to dismiss such an alert by volume so that it stays out of the normal alert list for as long as the volume stays missing, and be told whether there was one to dismiss. They should also be able to list dismissed alerts and bring one back. Once a volume recovers, a later outage must alert again.

The provider keeps its alerts in a concurrent dictionary keyed by alert text. Each report of volumes goes through GenerateMissingLunAlert, which adds an entry for every missing volume whose key is not stored yet and then prunes stored entries against the same list. GetAlerts returns the Alert of every entry that is left. An entry is therefore either present and shown, or absent. There is no state for an alert that somebody has seen and does not want to see again.

The only tool a caller has for quieting an alert is RemoveAlertByLunName, which drops entries by volume name. That suits a volume that is really gone. For a volume that is still reported as Missing it has only a brief effect. The next report no longer finds the key, so the ContainsKey check passes and TryAdd stores a fresh alert. The cause is that forgetting the entry also forgets that anybody dealt with it.

Take a volume named vol1 that is reported as Missing. Under the present lines GetAlerts gives one alert. After RemoveAlertByLunName it gives none, and after the next report with vol1 still Missing it gives one again. An operator who has taken a disk out on purpose can repeat that as often as they like and the alert keeps returning.

The same ContainsKey check points to the remedy. As long as an entry stays in the dictionary, further reports under its key are ignored, and the stored object is left as it is. If the dismissal is a flag on that object, it survives every later report without any change to the adding step. GenerateMissingLunAlert needs only a comment saying that this is now relied on.

With the flag in place, the vol1 example goes differently. DismissAlertByLunName finds the entry, marks it and returns true. GetAlerts then gives nothing, while GetDismissedAlerts gives the one alert. The next report with vol1 still Missing finds the key present and adds nothing, so GetAlerts still gives nothing. RestoreAlertByLunName clears the flag and the same alert is back in the normal list.

The dismissal also has to end at the right moment, and pruning already supplies that. An entry is kept only while some volume matches it and every match is Missing. When vol1 is reported in another state, its entry is removed and the flag goes with it. If vol1 goes missing again in a later report, a new entry is created with IsDismissed false, and the alert is visible. No expiry logic or clean-up of old dismissals is needed.

I consider a separate set of dismissed volume names and decide against it. It would need its own pruning, in step with the dictionary, or a name dismissed once would silence every later outage of that volume. Two collections also leave room for them to disagree when a report and a dismissal run at the same time. One flag on the entry has a single lifetime and cannot outlive the alert it belongs to.

I also consider making RemoveAlertByLunName itself remember the volume. That would change what existing callers get. Some of them probably call it when a volume is deleted, and they should be able to rely on a clean slate if the name is used again. So its behaviour stays, including the fact that a dismissal is dropped with the alert. Its summary now says so and points to the dismissing method for a volume that is still missing.

The flag is set in place and the entry is not swapped for a modified copy. The pruning loop passes the whole key and value pair to TryRemove, which removes the entry only if the stored value still equals the one enumerated. A replaced object could make that removal miss when a dismissal lands in the middle of a pruning pass. Setting a property on the same object avoids this. The dismissing call and the reader may well be on different threads, so the backing field is volatile.

Dismissing and restoring differ only in the value they write, so both go through one private helper. It compares volume names only, as the removal method does, and skips entries that already have the wanted value. It returns true whenever an entry carries the name, so dismissing twice gives true both times. It returns false and logs a warning when there is none. That answer matters to a user interface, because an alert may have been pruned between being displayed and being dismissed.

One limit comes from the key. Missing volumes that share a name share one entry, so while that entry is dismissed a second missing volume with the same name stays hidden as well. Today the second one is already folded into the first alert, but at least that alert is on display. Changing the key would alter the alerts that callers receive, which goes beyond this need. I state the limit in the summary of the dismissing method.

A hidden alert that nobody can find would be a trap, which is why the dismissed ones can be listed. GetAlerts and GetDismissedAlerts share a small selector that takes the wanted flag value. The selection stays deferred, as it is in GetAlerts now, so a caller that enumerates later sees both the contents and the dismissals of that moment. With nothing dismissed, GetAlerts yields every stored alert, just as it does today. The null fallback goes away, because the dictionary is created together with the provider and is never null.

Dismissals live in memory beside the alerts, so they last only as long as the provider instance. After a restart a volume that is still missing alerts once more, which errs on the safe side. The new methods sit on the class and not on its interfaces, which are defined elsewhere. Whoever exposes them to operators probably has to extend an interface or use the concrete type, and that still has to be checked.

Tests should pin the sequence that fails today: report vol1 as Missing, dismiss it, report it again, and expect an empty GetAlerts and one dismissed alert. A second test reports vol1 in another state and then as Missing again, and expects one visible alert. Others should cover restoring, dismissing a name with no alert, which must return false, and removing a dismissed alert while the volume is still missing, after which the next report must show it. A plain report with no dismissal must still give the same alerts as before.

@@ -2,7 +2,9 @@
  * Tracks alerts for virtual volumes in the Missing state in a concurrent dictionary keyed by alert
  * text. GenerateMissingLunAlert adds alerts for newly missing volumes, then prunes every stored
  * alert against the same volume list. RemoveAlertByLunName drops alerts by volume name, and
- * GetAlerts exposes what remains. Stored alerts survive between calls until they are pruned or
+ * GetAlerts exposes what remains and is not dismissed. DismissAlertByLunName hides an alert while
+ * its volume stays missing, RestoreAlertByLunName shows it again, and GetDismissedAlerts lists the
+ * hidden ones. Stored alerts, dismissed or not, survive between calls until they are pruned or
  * removed.
  */
 using System.Collections.Concurrent;
@@ -22,6 +24,20 @@
         public required StorageVirtualVolume VirtualVolume { get; set; }
 
         public required DtoStorageAlert Alert { get; set; }
+
+        // Set by the caller that dismisses the alert and read by whoever enumerates the alerts,
+        // possibly on another thread.
+        private volatile bool _isDismissed;
+
+        /// <summary>
+        /// A dismissed entry is tracked and pruned like any other; only GetAlerts leaves it out.
+        /// New entries start out not dismissed.
+        /// </summary>
+        public bool IsDismissed
+        {
+            get => _isDismissed;
+            set => _isDismissed = value;
+        }
 
         /// <summary>
         /// Yields null unless the volume is Missing; the alert copies the volume's name and node
@@ -86,7 +102,8 @@
         {
             var missingAlert = MissingAlert.CreateAlert(itemVirtualVolume);
             // An existing entry keeps its original volume snapshot, and later reports under the
-            // same key are ignored.
+            // same key are ignored. A dismissal lives on that entry, so repeated reports of the
+            // same missing volume do not bring its alert back.
             if (missingAlert != null && !_missingAlerts.ContainsKey(missingAlert.GetKey()))
                 _missingAlerts.TryAdd(missingAlert.GetKey(), missingAlert);
         }
@@ -116,14 +133,17 @@
 
             // An alert is kept only while some volume still matches and every match is Missing;
             // one Missing match plus one match in another state removes it, and so does no match
-            // at all.
+            // at all. A dismissal goes with its entry, so a later outage of the volume raises a
+            // visible alert again.
             if (!isMissingNotRecreatedAlertVolume || isMissedAlert)
                 _missingAlerts.TryRemove(missingLunAlert);
         }
     }
 
     /// <summary>
-    /// Only the volume name is compared; any exception is logged and never rethrown.
+    /// Only the volume name is compared; any exception is logged and never rethrown. A dismissal is
+    /// dropped together with its alert, so a volume that is still missing is alerted again on the
+    /// next report; use DismissAlertByLunName to keep such a volume quiet.
     /// </summary>
     public void RemoveAlertByLunName(StorageVirtualVolume volume)
     {
@@ -150,10 +170,75 @@
         }
     }
 
+    /// <summary>
+    /// Hides the alert of a volume that is known to be missing. The entry stays tracked, so further
+    /// reports of the volume as Missing do not show it again; the dismissal ends when the entry is
+    /// pruned or removed. Only the volume name is compared, so another missing volume with the same
+    /// name stays hidden as well.
+    /// </summary>
+    /// <returns>
+    /// True when a stored alert carries the volume's name, even if it was dismissed before.
+    /// </returns>
+    public bool DismissAlertByLunName(StorageVirtualVolume volume)
+    {
+        return SetDismissed(volume, true);
+    }
+
+    /// <summary>
+    /// Shows a dismissed alert again. Only the volume name is compared.
+    /// </summary>
+    /// <returns>
+    /// True when a stored alert carries the volume's name, even if it was not dismissed.
+    /// </returns>
+    public bool RestoreAlertByLunName(StorageVirtualVolume volume)
+    {
+        return SetDismissed(volume, false);
+    }
+
+    /// <summary>
+    /// The flag is set on the stored entry itself. Replacing the entry could make a pruning pass
+    /// that runs at the same time fail to remove it.
+    /// </summary>
+    private bool SetDismissed(StorageVirtualVolume volume, bool isDismissed)
+    {
+        var volumeName = volume.VolumeName;
+        var isFound = false;
+        foreach (var alert in _missingAlerts)
+        {
+            if (alert.Value.VirtualVolume.VolumeName != volumeName)
+                continue;
+
+            isFound = true;
+            if (alert.Value.IsDismissed == isDismissed)
+                continue;
+
+            alert.Value.IsDismissed = isDismissed;
+            _logger.Info((isDismissed ? "Dismissed" : "Restored") + " alert for LUN: " + volumeName);
+        }
+
+        if (!isFound)
+            _logger.Warn("No alert to " + (isDismissed ? "dismiss" : "restore") + " for LUN: " + volumeName);
+
+        return isFound;
+    }
+
     public Task<IEnumerable<DtoStorageAlert>> GetAlerts(ICommandContext context)
     {
-        // Select is deferred, so callers that enumerate later see the dictionary's contents at
-        // that moment.
-        return Task.FromResult(_missingAlerts?.Select(x => x.Value.Alert) ?? Array.Empty<DtoStorageAlert>());
+        return Task.FromResult(SelectAlerts(false));
+    }
+
+    /// <summary>
+    /// Lists the alerts that GetAlerts leaves out because they are dismissed.
+    /// </summary>
+    public IEnumerable<DtoStorageAlert> GetDismissedAlerts()
+    {
+        return SelectAlerts(true);
+    }
+
+    private IEnumerable<DtoStorageAlert> SelectAlerts(bool isDismissed)
+    {
+        // Where and Select are deferred, so callers that enumerate later see the dictionary's
+        // contents and the dismissals at that moment.
+        return _missingAlerts.Where(x => x.Value.IsDismissed == isDismissed).Select(x => x.Value.Alert);
     }
 }
